When FlattenToByteArray is shown as an icon and only its bounds change, EnsureView still treats it as a list view, so the icon's terminals are never laid out for the new size. The icon geometry only knows one 40×40 arrangement. Please let the node be resized as an icon: outputs should stay on the right edge, inputs on the left, and the rows should spread over the available height while staying on the 10-unit spacing. An icon made smaller than 40 in either dimension should grow back to 40 there. The default 40×40 layout and the list view must not change.

The bounds-only branch of EnsureView calls ArrangeListViewOutputs without looking at Template. The template branch above it does test for ViewElementTemplate.Icon, so the distinction already exists in this method and is simply not made for a resize. For a node shown as an icon, a bounds change therefore runs a list-view routine, and the icon layout is never consulted.

SetIconViewGeometry could not help if I just called it from that branch. It assigns Bounds a fixed 40 by 40 size and then writes six literal hotspots, with outputs at x = 40 and rows at y = 5, 15, 25 and 35. Calling it after a resize would throw the user's new size away. The cause is that one method both decides the icon's size and places its terminals, so the two jobs need to be separated.

I split the placement into ArrangeIconTerminals, which takes a width and a height. SetIconViewGeometry keeps its meaning: it retains Left and Top, sets the 40 by 40 size, and passes that same size on. The new FitIconToBounds handles a resize by starting from the current Bounds. Passing the size as arguments, instead of reading Bounds back inside the placement code, means the default layout depends only on the constant.

Horizontally the rule is simple: inputs stay at x = 0, and outputs move to x = width. Vertically there are four rows, because the four inputs fill the left edge and the two outputs share the top and bottom rows. I divide the height into four equal bands and take the centre of each. A plain proportional position would often fall between the 10-unit steps that the present hotspots follow, which would probably put kinks in wires. GetIconRowY therefore snaps each centre to the middle of the 10-unit cell that contains it.

At the default height the band centres are 5, 15, 25 and 35. They are already cell middles, so snapping leaves them alone. That gives "data bytes" at (40, 5) and "error out" at (40, 35), exactly as the literals do today. The inputs keep 35, 25, 15 and 5 in the same order, so a default icon gets the same points through the new calculation.

Now take an icon resized to 60 wide and 80 high. Under the present lines, the bounds hint only reaches ArrangeListViewOutputs, and the icon literals would still say x = 40 even if they were applied. Under the new lines the outputs go to x = 60. The band centres are 10, 30, 50 and 70, which snap to 15, 35, 55 and 75. So "data bytes" lands at (60, 15) and "error out" at (60, 75), while "error in", "byte order", "prepend array or string size" and "anything" sit at x = 0 with y = 75, 55, 35 and 15.

Small sizes need a rule, because below a height of 40 the bands are narrower than 10 units and two inputs could snap to the same cell. From 40 upwards, neighbouring centres are at least 10 apart, so they always fall in different cells. I considered laying the terminals out for 40 while leaving a smaller Bounds in place, but some hotspots could then lie outside the icon. FitIconToBounds instead raises each short dimension to 40 and keeps Left and Top. A 30 by 60 icon becomes 40 by 60, with rows at 5, 25, 35 and 55.

That correction assigns Bounds while a bounds hint is being handled, so it may lead to another bounds hint. I only assign when a dimension is really too small. A second pass would find both dimensions at 40 or more, leave Bounds alone and write the same hotspots again, so it cannot loop. How the base class raises these hints still has to be checked in the running editor.

Callers will notice two things. An icon that receives a bounds-only hint no longer goes through ArrangeListViewOutputs, and an icon that is too small grows back to the minimum. Any other template still takes the list-view call. A template hint also keeps priority over a bounds hint, so re-applying the icon template returns a resized icon to 40 by 40. The visitors that receive this node through VisitFlattenToByteArray are not affected, because the terminals and their order are the same. The comment on _terminals has to name ArrangeIconTerminals, since that is now where the positions matter, and Math needs the System namespace.

A test should pin the six hotspots of a new node first, so that the calculation cannot drift from the present literals. It should then apply a bounds-only hint to a 60 by 80 icon and check both the hotspots and that the size survives. A 30 by 60 icon covers the minimum in one dimension only, and a height of 50 is a good snapping case, since its rows should be 5, 15, 35 and 45. Finally, a bounds-only hint in the list template should give the same output positions as before.

@@ -2,9 +2,11 @@
  * A flatten-to-byte-array primitive node with six fixed terminals. The order of the list built in
  * the constructor defines both the accessor properties and the icon hotspots. The constructor lays
  * out a 40×40 icon immediately. EnsureView later chooses between that icon layout and the
- * list-view arrangement based on the hints it receives. The "prepend array or string size" input
+ * list-view arrangement based on the hints it receives, and spreads the icon hotspots over the
+ * node's current size when only the bounds change. The "prepend array or string size" input
  * defaults to true.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.CommonModel;
@@ -21,10 +23,18 @@
     public class FlattenToByteArray : Primitive
     {
         /// <summary>
-        /// Fixed order: two outputs, then four inputs. The accessors, SetIconViewGeometry and the
+        /// Fixed order: two outputs, then four inputs. The accessors, ArrangeIconTerminals and the
         /// index check in GetDefaultValueForTerminal all rely on these positions.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
+
+        // Side length of the default icon, which is also the smallest icon that holds all rows.
+        private const float MinimumIconSize = 40f;
+
+        // Hotspots sit in the middle of cells of this height.
+        private const float IconGridSize = 10f;
+
+        private const int IconRowCount = 4;
 
         private FlattenToByteArray()
         {
@@ -89,7 +99,7 @@
         public override void EnsureView(EnsureViewHints hints)
         {
             // A template change re-lays out the whole node for the chosen template. A bounds-only
-            // change just rearranges the list-view outputs.
+            // change refits the icon to its new size or just rearranges the list-view outputs.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -103,24 +113,53 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    FitIconToBounds();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // Keeps the current Left and Top and resizes to a 40×40 icon.
-            Bounds = new SMRect(Left, Top, 40f, 40f);
+            // Keeps the current Left and Top and resizes to the default 40×40 icon.
+            Bounds = new SMRect(Left, Top, MinimumIconSize, MinimumIconSize);
+            ArrangeIconTerminals(MinimumIconSize, MinimumIconSize);
+        }
+
+        private void FitIconToBounds()
+        {
+            // Keeps the current size, except that a dimension below the minimum grows back to it.
+            var width = Math.Max(Bounds.Width, MinimumIconSize);
+            var height = Math.Max(Bounds.Height, MinimumIconSize);
+            if (width > Bounds.Width || height > Bounds.Height)
+                Bounds = new SMRect(Left, Top, width, height);
+            ArrangeIconTerminals(width, height);
+        }
+
+        private void ArrangeIconTerminals(float width, float height)
+        {
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // Outputs sit on the right edge (x = 40) and inputs on the left edge (x = 0). For
-            // example, "data bytes" is at (40, 5) and "error out" is at (40, 35), with the four
-            // inputs stacked at y = 35, 25, 15 and 5.
-            terminals[0].Hotspot = new SMPoint(40f, 35f);
-            terminals[1].Hotspot = new SMPoint(40f, 5f);
-            terminals[2].Hotspot = new SMPoint(0f, 35f);
-            terminals[3].Hotspot = new SMPoint(0f, 25f);
-            terminals[4].Hotspot = new SMPoint(0f, 15f);
-            terminals[5].Hotspot = new SMPoint(0f, 5f);
+            // Outputs sit on the right edge (x = width) and inputs on the left edge (x = 0). In the
+            // default 40×40 icon, "data bytes" is at (40, 5) and "error out" is at (40, 35), with
+            // the four inputs stacked at y = 35, 25, 15 and 5.
+            terminals[0].Hotspot = new SMPoint(width, GetIconRowY(3, height));
+            terminals[1].Hotspot = new SMPoint(width, GetIconRowY(0, height));
+            terminals[2].Hotspot = new SMPoint(0f, GetIconRowY(3, height));
+            terminals[3].Hotspot = new SMPoint(0f, GetIconRowY(2, height));
+            terminals[4].Hotspot = new SMPoint(0f, GetIconRowY(1, height));
+            terminals[5].Hotspot = new SMPoint(0f, GetIconRowY(0, height));
+        }
+
+        private static float GetIconRowY(int row, float height)
+        {
+            // Center of the row (row 0 is the top one), snapped to the middle of its grid cell.
+            var center = height * (2 * row + 1) / (2 * IconRowCount);
+            return ((float)Math.Floor(center / IconGridSize) + 0.5f) * IconGridSize;
         }
     }
 }
